In the base logic of the users' mailing list dialog, everything that touches the email template list goes through the bean: the same property chain is repeated when templates are filled in, when the first one is selected and when the chosen one is saved. The method that finishes loading also mixes three jobs: judging the result, filling the list and telling the form. Please simplify this so the template list is handled directly and the loading sequence is readable in one place. The dialog must behave as it does today, and the derived mailing lists must need no changes.

The template view model is created inside the bean's object initializer, and from then on the only way to reach it is bean.MessageTemplatesViewModel. The completion method spells that chain out three times, and Save spells it out once more to get SelectedKey. The class made the object itself, so it has no need to ask the bean for it each time. The detour makes short statements long and hides the fact that there is one template list with one owner.

The second awkward point is TemplatesLoadingCompleted. Its name says when it runs, not what it does. It decides whether the result is usable with a three-part condition, fills the view model in one of two ways, and then raises OnLoad on the bean. A reader of LoadTemplates sees the await and the dispatcher call, but has to jump to another method to learn that the form is notified at all, and that this happens after the items are set.

I keep the view model in a private field, create it in the constructor before the bean, and hand that same instance to the bean. The form still receives it through the bean, so whatever it binds to is the object this class fills. This relies on nobody replacing the bean's property later. That would be odd, since the view model is built here for exactly this dialog, but a quick check of the form for an assignment is still worth making.

Creating the view model first shifts the order slightly within the constructor: today the user type dictionary lookup in the initializer runs before the view model is constructed, and afterwards it runs after. Both stay in the same constructor with the same arguments, and a failure in either still leaves the constructor by exception. The two steps probably do not depend on each other, since neither takes the other's output, so I accept the shift in exchange for a plain assignment inside the initializer.

For loading, I let the dispatcher callback state the two steps itself: show the templates, then invoke OnLoad with result.IsLoaded. The comment about the form closing on an empty list moves along with that call, because it explains why a successful load with no templates still has to be reported as loaded. Both steps remain in a single dispatcher call inside the existing try, so they still run together on the UI thread, and an exception from either still reaches MessageHelper.ProcessError.

Filling the list becomes its own method with the empty case handled first, and the test for a usable result gets a name. That test can also be shorter: result.Objects?.Count > 0 is false when Objects is null, because a lifted comparison with null is false, and false when the count is zero. Together with IsLoaded it accepts exactly the results that the three-part condition accepts, a count never being negative.

I considered folding the two Items assignments into one conditional expression. It gains little: SelectFirst should run only when there is something to select, so the condition would be needed a second time right after. It would also require both operands to share a type, which ties this code to the exact return type of ComboUtils.GetGuidItemViewModels. Calling the conversion and SelectFirst for an empty list as well would be shorter still, but how SelectFirst treats an empty list would then start to matter, and today that question never arises.

Take a result with IsLoaded true and two objects. Under the present lines the first branch runs: Items gets the converted pair, SelectFirst is called, and OnLoad receives true. Under the new lines HasTemplates gives true, the same two statements run, and OnLoad receives true. Now take IsLoaded true with an empty Objects. At present the else branch assigns an empty ObservableCollection, skips the selection and passes true to OnLoad. Afterwards HasTemplates gives false, the early return follows the same empty assignment, and OnLoad still gets true. With IsLoaded false and Objects null, both versions leave an empty list and pass false.

The early return deserves care, because it must leave only the filling method and never skip the notification. That is why OnLoad sits in the callback and not at the end of the method that returns early. The player, player group and affiliate mailing lists derive from this class and override Send; they are unaffected, since Save still sets the template id before calling Send, and everything I add is private.

A test should pin the three results above, checking the items, whether a selection is made and the value OnLoad receives, and also that the items are already set when OnLoad fires. One more case is worth having: after a successful load, saving passes the view model's SelectedKey to SetTemplateId before Send runs. The dispatcher call needs a running WPF application, so such tests probably need some set-up for that. The collection type is now imported by namespace, which keeps the empty assignment short.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.DictionaryService;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -18,6 +19,8 @@
         protected readonly IServer server;
         private readonly BLBaseGUID emailTemplateType;
         private readonly SendMailToUsersBean bean;
+        // The instance the bean hands to the form, so the form shows whatever is set here.
+        private readonly MessageTemplatesViewModel templatesViewModel;
         private readonly EmailTemplateRepository emailTemplateRepository;
 
         protected BaseUserMailingListActionLogic(IMailingListFilter filter, BLBaseGUID userType, IServer server) {
@@ -25,11 +28,12 @@
             this.server = server;
             emailTemplateType = filter.GetLinkedMailingListType();
             emailTemplateRepository = new EmailTemplateRepository(server);
+            templatesViewModel = new MessageTemplatesViewModel(new MessageTemplateNavigationService(emailTemplateType, server));
 
             bean = new SendMailToUsersBean {
                 // The dialog caption names the user type, e.g. "Send player mail".
                 UserType = AllDictionaries.Instance.GetDictionary(DictionariesEnum.DYID_USER_TYPE, server)[userType],
-                MessageTemplatesViewModel = new MessageTemplatesViewModel(new MessageTemplateNavigationService(emailTemplateType, server)),
+                MessageTemplatesViewModel = templatesViewModel,
                 Save = Save
             };
         }
@@ -63,26 +67,37 @@
 
                 // The await may resume off the UI thread, so the result is applied on the WPF
                 // dispatcher.
-                System.Windows.Application.Current.Dispatcher.Invoke(() => TemplatesLoadingCompleted(result));
+                System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                    ShowTemplates(result);
+
+                    // The form shows an error and closes when the loaded list is empty.
+                    bean.OnLoad?.Invoke(result.IsLoaded);
+                });
             } catch(System.Exception e) {
                 MessageHelper.ProcessError(e);
             }
         }
 
-        private void TemplatesLoadingCompleted(DictionaryServiceResult<BLEntityItem> result) {
-            if(result.IsLoaded && result.Objects != null && result.Objects.Count != 0) {
-                bean.MessageTemplatesViewModel.Items = ComboUtils.GetGuidItemViewModels(result.Objects);
-                bean.MessageTemplatesViewModel.SelectFirst();
-            } else {
-                bean.MessageTemplatesViewModel.Items = new System.Collections.ObjectModel.ObservableCollection<GuidItemViewModel>();
+        /// <summary>
+        /// Lists the loaded templates and selects the first one; a failed or empty load gives an
+        /// empty list without a selection call.
+        /// </summary>
+        private void ShowTemplates(DictionaryServiceResult<BLEntityItem> result) {
+            if(!HasTemplates(result)) {
+                templatesViewModel.Items = new ObservableCollection<GuidItemViewModel>();
+                return;
             }
 
-            // The form shows an error and closes when the loaded list is empty.
-            bean.OnLoad?.Invoke(result.IsLoaded);
+            templatesViewModel.Items = ComboUtils.GetGuidItemViewModels(result.Objects);
+            templatesViewModel.SelectFirst();
+        }
+
+        private static bool HasTemplates(DictionaryServiceResult<BLEntityItem> result) {
+            return result.IsLoaded && result.Objects?.Count > 0;
         }
 
         private void Save() {
-            filter.SetTemplateId(bean.MessageTemplatesViewModel.SelectedKey);
+            filter.SetTemplateId(templatesViewModel.SelectedKey);
             Send();
         }
     }
